The tests for choosing between the app save and the device save only cover one arrangement: the device copy is ahead, then it becomes unreadable. A loader that always preferred a readable device copy, or gave up when the app save was damaged, would still pass, and a player could lose progress unnoticed.

Cover both directions: either save may hold the higher level, and the app save may be unreadable or gone while the device save is good. Also check that the rest of the progress comes from the same save as the level. Keep every existing check and the device cleanup.

The loading test prepares exactly one situation. It sets the level to 3, quits so that this is saved, copies the save to the device path, then sets the level to 2 and saves again. A boot on that folder must give 3. It then overwrites the device copy with junk, boots again and expects 2 and no first session.

That sequence looks like it proves that the highest level wins, but it doesn't. Take a loader that reads the device copy first and falls back to the app save only if that fails. With app 2 and device 3 it returns 3, and with the device copy unreadable it returns 2. Both present assertions hold, although the levels are never compared. The opposite arrangement, app 3 and device 2, is what separates the two rules: such a loader gives 2 where 3 is right.

The second gap is on the app side. In the present steps the app save is always intact, so nothing shows what happens when it is the damaged one. A loader that starts a new game as soon as the app save can't be parsed passes today. This is arguably the case where a second copy matters most, and so is an app save that has vanished altogether.

The third gap is smaller. Only the level is compared after loading. If the level came from one save and the remaining progress from the other, the present assertions would not notice. Giving each save a soft currency amount derived from its level closes that: level 2 goes with 200 and level 3 with 300, so a mixture shows up as a mismatch. I set the level first and the currency second, so that if raising a level happens to grant currency, the value that gets saved is still the one I chose.

The simplest way to add all this would be to append more steps to the existing method. I don't like that, because the method would have to repair the device copy after having spoiled it, and each later step would depend on the earlier ones. Copying the whole method for each new case is worse, since the setup and the removal of the device directory would then exist several times, and the removal is the part I least want to get wrong.

So I turn the existing body into a helper that takes the two levels and a check to run. The preparation, the try and the finally stay where they are, and the check runs inside the try, followed by the quit that is already there. A failing assertion inside the check therefore still reaches the finally, which deletes the device file and removes the device root when it did not exist before. I considered moving the cleanup into a Dispose method on the class, but that would also run for tests that never touch the device path, and it would need fields and guards just to do nothing there.

The existing test keeps its name and becomes a theory with two rows, app 2 with device 3 and app 3 with device 2. The first row is today's scenario. The expected level after the first boot is the larger of the two, and after the device copy is spoiled it is the app level. For the second row that means 3 on the first boot, with 300 in currency, and again 3 once the device copy is junk.

A second theory with the same two rows covers the app side. It writes junk over the app save and expects the device level, then deletes the app save and expects the device level again. In the row with app 3 and device 2 the answer is 2 with 200 in currency both times: the lower level is right there because the higher one can't be read. Running both rows keeps the result from depending on which copy was ahead before the damage.

How the game is booted between steps matters. The header says Restart quits, resets and boots again, and the opening of the present test relies on quitting to write a save. Using Restart for these checks would write whatever is in memory over the app save just prepared, or recreate the one just deleted. The present steps avoid that by resetting the engine host and starting directly. The shared assertion does the same, and I put the reason in a comment so nobody later replaces it with Restart for tidiness.

That shared assertion also checks that the boot returns something, which the loading steps don't do now, and it checks that the run is not a first session after every load. Today the loading test only checks that last condition once, after the device copy becomes unreadable. It should hold in the other cases as well, because a usable save with recorded progress exists in each of them. It is probably the clearest sign that the loader gave up and began a new game.

Two combinations stay out on purpose. When both saves have the same level, nothing in these tests says which should win, and I don't want to fix a tie-break by accident. When both saves are unusable the game presumably starts over, but that is a question about new games rather than about choosing between two copies, so it deserves its own decision.

I expect the game to satisfy the new cases, since the test's name already speaks of unreadable saves in general and of the highest level. That still has to be checked by running them. The deleted app save is the case I am least sure of, as a loader could treat a missing file differently from a damaged one. If one of them fails, the loader is what needs attention, not the expectation.

Nothing new has to be imported. Action and Math come from System, which the Guid use already needs, and Theory and InlineData sit beside Fact in the test library. The header comment needs a few more words, because it describes what the tests cover and should mention the new situations as well as the helper that prepares the two saves. The comment beside the copy also has to stop naming levels 3 and 2, since these now vary by row.

@@ -2,7 +2,9 @@
  * Checks boot, save and load over a data folder. NewDataFolder resets the engine host and returns
  * an unused temporary path; Restart quits, resets and boots again on that folder, so anything
  * still seen afterwards came from disk. The tests cover the first-session state, the session
- * counting on pause and resume, and how loading chooses between the app save and the device save.
+ * counting on pause and resume, and how loading chooses between the app save and the device save
+ * when either is ahead or unreadable, or the app save is missing. WithBothSaves prepares the two
+ * saves for the loading tests and removes the device save afterwards.
  */
 using System;
 using System.IO;
@@ -26,6 +28,24 @@
 			Boot.Quit();
 			EngineHost.Reset();
 			Assert.NotNull(Boot.Start(folder));
+		}
+
+		// Ties the currency to the level, so that a load mixing the two saves is noticed.
+		static void SetProgress(int level)
+		{
+			App.User.Level = level;
+			App.User.SoftCurrency = level * 100;
+		}
+
+		// Boots again and checks that the save with this level was loaded as a whole. It doesn't use
+		// Restart, because quitting would write over the app save that the test has prepared.
+		static void AssertReloads(string folder, int level)
+		{
+			EngineHost.Reset();
+			Assert.NotNull(Boot.Start(folder));
+			Assert.Equal(level, App.User.Level);
+			Assert.Equal(level * 100, App.User.SoftCurrency);
+			Assert.False(App.IsFirstSession);
 		}
 
 		[Fact]
@@ -80,12 +100,13 @@
 			Boot.Quit();
 		}
 
-		[Fact]
-		public void LoadGamePassesOverUnreadableSavesAndTakesTheHighestLevel()
+		// Runs the check with the data folder, the app save path and the device save path, once both
+		// saves are on disk with the given levels.
+		static void WithBothSaves(int appLevel, int deviceLevel, Action<string, string, string> check)
 		{
 			string folder = NewDataFolder();
 			Boot.Start(folder);
-			App.User.Level = 3;
+			SetProgress(deviceLevel);
 			Boot.Quit();
 			string save = Path.Combine(Application.persistentDataPath, "savegame");
 			string device = Path.Combine(FileSystemFinder.NoMountDataPath, "savegame");
@@ -95,22 +116,12 @@
 			try
 			{
 				Directory.CreateDirectory(FileSystemFinder.NoMountDataPath);
-				// The device copy holds level 3 while the app save is rewritten with level 2;
-				// loading takes the higher level.
+				// The device copy keeps the device level while the app save is rewritten with the
+				// app level.
 				File.Copy(save, device);
-				App.User.Level = 2;
+				SetProgress(appLevel);
 				Assert.True(App.SaveGame());
-				EngineHost.Reset();
-				Boot.Start(folder);
-				Assert.Equal(3, App.User.Level);
-
-				// Once the device copy is unreadable it is passed over, so the level-2 app save
-				// loads and the run is still not a first session.
-				File.WriteAllText(device, "unreadable");
-				EngineHost.Reset();
-				Boot.Start(folder);
-				Assert.Equal(2, App.User.Level);
-				Assert.False(App.IsFirstSession);
+				check(folder, save, device);
 				Boot.Quit();
 			}
 			finally
@@ -122,5 +133,36 @@
 				}
 			}
 		}
+
+		[Theory]
+		[InlineData(2, 3)]
+		[InlineData(3, 2)]
+		public void LoadGamePassesOverUnreadableSavesAndTakesTheHighestLevel(int appLevel, int deviceLevel)
+		{
+			WithBothSaves(appLevel, deviceLevel, (folder, save, device) =>
+			{
+				AssertReloads(folder, Math.Max(appLevel, deviceLevel));
+
+				// Once the device copy is unreadable it is passed over, so the app save loads
+				// whichever of the two was ahead.
+				File.WriteAllText(device, "unreadable");
+				AssertReloads(folder, appLevel);
+			});
+		}
+
+		[Theory]
+		[InlineData(2, 3)]
+		[InlineData(3, 2)]
+		public void LoadGameTakesTheDeviceSaveWhenTheAppSaveIsUnreadableOrMissing(int appLevel, int deviceLevel)
+		{
+			WithBothSaves(appLevel, deviceLevel, (folder, save, device) =>
+			{
+				File.WriteAllText(save, "unreadable");
+				AssertReloads(folder, deviceLevel);
+
+				File.Delete(save);
+				AssertReloads(folder, deviceLevel);
+			});
+		}
 	}
 }
